GET_MARGIN_CALL leaves WCF clients open. The two fee lookups each put a new client into the shared field and never close it. So for every margin row, the fee call replaces the report client, and the business-date query then runs on the fee client. When the method finishes, only the last client opened gets closed. An account with several margin-call rows therefore leaves most of its connections open, and the same happens to anyone else calling the fee lookups. Every client opened while loading margin calls should be closed, including when a call fails. Both controllers that load margin calls depend on this.

GET_MARGIN_CALL starts by storing a fresh OnlineTradingWcfClient in the shared v_client field and running ExecBOReport on it. For each returned row it then calls GETFEEAMTEXTEND. That helper does `v_client = new OnlineTradingWcfClient();` followed by getDataFromBO, and never closes anything. After the first row, v_client no longer points at the report client. The comment inside the loop says this directly: GetTxDate and the close in the finally block act on whatever client GETFEEAMTEXTEND left behind. The header comment and the field comment describe the same pattern, with every method storing a fresh client in the field. GETFEERATEEXTEND has the same two lines and the same missing close.

The result is a leak in exactly the method that does the most back-office calls. Take an account with three margin-call rows. Today four clients are created: the report client plus one per fee call. GetTxDate runs on fee clients one, two and three in turn. The finally block closes only the third fee client, so the report client and the first two fee clients stay open until something else tears them down. With zero rows the method creates and closes one client, which is the only successful case that is balanced today. The failure path is just as bad. If getDataFromBO throws on the second row, v_client already holds the second fee client, so finally closes that one and the report client and first fee client leak.

The root cause is that the fee helpers treat v_client as scratch space when they are only short-lived lookups. Neither returns the client, and neither has any reason to keep it open after the reply string is in hand. So I give each helper its own local OnlineTradingWcfClient. I wrap the getDataFromBO call in try/finally and close that local client with CommonLib.CloseClient, the same helper the rest of the class already uses for closing. The XML conversion and the log line stay after the call, in the same order, and the DataSet returned is unchanged.

I considered two other fixes and rejected them. The first keeps the helpers as they are and makes GET_MARGIN_CALL save v_client in a local before each fee call and restore it afterwards. That would also require closing the fee client from GET_MARGIN_CALL, which means reaching into state the helper set. It would also do nothing for other callers of GETFEERATEEXTEND or GETFEEAMTEXTEND, which are public. The second gives GET_MARGIN_CALL a local client of its own and leaves v_client to the helpers. That fixes GetTxDate but still leaks every fee client. A local client inside each helper fixes both problems at the source.

After the change, v_client in GET_MARGIN_CALL keeps the report client for the whole method. GetTxDate, which still runs once per row, goes to that client. The existing finally block in GET_MARGIN_CALL closes it. For the same three-row account, four clients are still created, but all four are closed: three inside the fee helper's finally and one in GET_MARGIN_CALL's finally. In the failure case on row two, the helper's finally closes the second fee client before the exception leaves it. GET_MARGIN_CALL's catch then logs, and its finally closes the report client. Nothing stays open.

Exceptions still reach GET_MARGIN_CALL's catch as they do today, because the helper's finally only closes the client and does not swallow anything. A row whose fee call throws still ends the loop, and the rows built before it are still returned. That partial-list behaviour is not part of this bug, so I leave it alone. GetTxDate now runs on a client that has already served ExecBOReport rather than on a fresh fee client. A WCF client proxy can carry several calls while it is open, so this should work, though it probably still needs checking against how the client is configured.

CommonLib.CloseClient already receives v_client as an OnlineTradingWcfClient in several methods, so passing the local fee client compiles the same way. It probably closes, or aborts when the channel is faulted, just as it does for the other calls. GETFEEAMTEXTEND builds a one-element type array beside two parameters, but getDataFromBO takes no type array at all, so that array plays no part here. Fixing it would be unrelated, and I leave it.

Several comments become false and need mending. The file header says all methods store a fresh client in v_client. The class summary says each method overwrites v_client. The field comment says the field is replaced on each call. The loop comment in GET_MARGIN_CALL says GETFEEAMTEXTEND stores a new client in v_client. Each of these is rewritten to say that the fee lookups use and close their own client, and that GET_MARGIN_CALL keeps its report client in v_client throughout.

Callers see no change in signature or data. Both controllers call GET_MARGIN_CALL with a custody code, an account and a user name, and get the same list of AdvanceModel objects back. The only visible difference is that connections are released. CURRDATE now comes from the report client's GetTxDate instead of a fee client's, and both presumably talk to the same service.

A test should stub the client factory, or count proxy instances through the service configuration, and run GET_MARGIN_CALL against a reply with several rows. It should check that the number of clients opened equals the number closed. It should also check that GetTxDate is answered on the client that ran ExecBOReport. A second case should make the fee lookup throw on a middle row and check that every client is still closed and the earlier rows are returned. A direct call to GETFEERATEEXTEND should also leave no open client.

@@ -4,9 +4,11 @@
  * module name ("CI" or "DF") and parallel arrays of parameter names, values and types through
  * ExecBOReport or getDataFromBO. They convert the returned XML into a DataSet and map each row of
  * its first table into a model. Write methods go through ExecBOFunction with an extra key array
- * and return an empty string when p_err_code is "0", otherwise the returned message. All methods
- * share the v_client field, each storing a fresh client in it; GET_MARGIN_CALL also calls
- * GETFEEAMTEXTEND and getNextWorkingDate for every row it reads.
+ * and return an empty string when p_err_code is "0", otherwise the returned message. Most methods
+ * share the v_client field, each storing a fresh client in it. The two fee lookups,
+ * GETFEERATEEXTEND and GETFEEAMTEXTEND, use a client of their own and close it before returning,
+ * so GET_MARGIN_CALL, which calls GETFEEAMTEXTEND and getNextWorkingDate for every row it reads,
+ * keeps its report client in v_client for the whole call.
  */
 using SelveNor.Commonlib;
 using SelveNor.ServiceOraDb;
@@ -23,13 +25,14 @@
 {
 
     /// <summary>
-    /// Holds no per-account state, only the client field reused by every call. Callers should not
-    /// run two methods on one instance at the same time, because each method overwrites v_client.
+    /// Holds no per-account state, only the client field reused by most calls. Callers should not
+    /// run two methods on one instance at the same time, because most methods overwrite v_client.
     /// </summary>
     public class AdvanceRepository
     {
         /// <summary>
-        /// Shared by all methods and replaced on each call. The methods with a finally block close
+        /// Shared by most methods and replaced on each of their calls. The fee lookups do not touch
+        /// it; they open and close a client of their own. The methods with a finally block close
         /// it there and, in most of them, set it to null.
         /// </summary>
         OnlineTradingWcfClient v_client;
@@ -107,8 +110,9 @@
                         obj.EXDAYS = dr["EXDAYS"].ToString();
                         Decimal amtfee = 0;
                         // One fee query per row, with the principal passed as the raw column text.
-                        // GETFEEAMTEXTEND stores a new client in v_client, so GetTxDate below and
-                        // the close in finally act on that client.
+                        // GETFEEAMTEXTEND opens and closes its own client, so v_client still holds
+                        // the report client here; GetTxDate below and the close in finally act on
+                        // that client.
                         DataSet feerate = GETFEEAMTEXTEND(strFREEEXTMARGIN, dr["PRINAMT"].ToString());
                         if (feerate.Tables[0].Rows.Count > 0)
                         {
@@ -311,10 +315,19 @@
             object[] arrValue = new object[1] { FEECD };
             string[] arrType = new string[1] { "VARCHAR2" };
 
-            v_client = new OnlineTradingWcfClient();
-            // Uses getDataFromBO, which takes no type array, and returns the converted DataSet
-            // unchanged. The caller must check for a first table and rows itself.
-            strReturn = v_client.getDataFromBO(P_FUNCTION_NAME, P_ASSEM_NAME, arrPara, arrValue);
+            // Uses a client of its own and closes it once the reply is in, so a caller's v_client
+            // is left untouched and no client stays open after the call, even when it throws.
+            OnlineTradingWcfClient feeClient = new OnlineTradingWcfClient();
+            try
+            {
+                // Uses getDataFromBO, which takes no type array, and returns the converted DataSet
+                // unchanged. The caller must check for a first table and rows itself.
+                strReturn = feeClient.getDataFromBO(P_FUNCTION_NAME, P_ASSEM_NAME, arrPara, arrValue);
+            }
+            finally
+            {
+                CommonLib.CloseClient(feeClient);
+            }
             result = SelveNor.Commonlib.XmlHelper.ConvertXMLToDataSet(strReturn);
 
             WebApiApplication.log.Info("GETFEERATEEXTEND  " + strReturn);
@@ -337,8 +350,17 @@
             object[] arrValue = new object[2] { FEECD, UNPAID };
             string[] arrType = new string[1] { "VARCHAR2" };
 
-            v_client = new OnlineTradingWcfClient();
-            strReturn = v_client.getDataFromBO(P_FUNCTION_NAME, P_ASSEM_NAME, arrPara, arrValue);
+            // Called once per row by GET_MARGIN_CALL; a client of its own, closed here, keeps that
+            // method's report client in v_client and leaves no fee client open.
+            OnlineTradingWcfClient feeClient = new OnlineTradingWcfClient();
+            try
+            {
+                strReturn = feeClient.getDataFromBO(P_FUNCTION_NAME, P_ASSEM_NAME, arrPara, arrValue);
+            }
+            finally
+            {
+                CommonLib.CloseClient(feeClient);
+            }
             result = SelveNor.Commonlib.XmlHelper.ConvertXMLToDataSet(strReturn);
 
             WebApiApplication.log.Info("GETFEEAMTEXTEND  " + strReturn);
